When the module check finishes without an error, nothing shows whether the required module was already active or a module change has only just been requested. When it does fail, the cause is available only as a translated message, so a wrong module, an unsupported version and a failed load can be told apart only by comparing text. Code that works with the activity should be able to ask it how its last check ended, with a distinct, language-independent answer for every way the check can end. Existing error messages, their order and the loading behaviour must stay as they are.

The check has several endings, but it shows them to the outside in only one way: it either calls setError with a text or it does not. Two very different endings share the silent side. If the required module is active, the body of the big condition is skipped and doWork simply ends. If it is not active and no change is underway, the code calls LoadModule and also ends without an error, as the comment above that call says. Anyone who looks at the activity afterwards sees the same thing in both cases.

The failing side has a milder version of the same problem. While a change is underway, the three branches distinguish a different key, an unsupported version and any other load failure, and then fold that knowledge into a string from the language manager. That string depends on the language and contains the key or version from the record, so it is a poor thing to branch on. The activity knows the cause exactly and throws it away.

I want the activity to keep that knowledge. An enum with one value per ending, plus a read-only property holding the value of the last check, is enough. A boolean saying that a change was requested would settle the silent case but leave the failures indistinguishable. Setting an error on the load path would separate the two silent cases as well, yet it would turn a normal step into a failure, and probably stop an export that is meant to resume after the relaunch.

Take a record asking for key "ABC" in version "2.0". If "ABC" in "2.0" is already active, the present code sets no error and returns. If "XYZ" is active and IsModuleChangeActive is false, it calls LoadModule, sets no error and returns. With the property, the first run ends with CorrectModuleActive and the second with ModuleChangeRequested, while the LoadModule call and its arguments are the same as before.

For a failing example, let a change be underway, the current key be "abc", the record ask for "ABC", and the version service reject "2.0". The key comparison ignores case, so the first branch does not apply and the second one sets the unsupported version text. That text stays the same, and the property now reads UnsupportedVersion. With "XYZ" as the current key, the first branch wins and the value is WrongModuleActive. If the key matches and the version is supported but the module is still not the correct one, the value is RequiredVersionNotLoaded.

Order matters in two places. setError probably notifies listeners in the base class, so the outcome has to be stored before it is called; otherwise a listener would read the value from before the failure. LoadModule probably leads to a relaunch, so ModuleChangeRequested also has to be stored before that call and not after it. The name says requested on purpose, because at that moment nobody knows whether the load will succeed.

The activity may be run more than once, so doWork resets the property to NotChecked before anything else. If one of the service calls before LoadModule throws, the property then says that no check has finished, and does not repeat the answer of an earlier run. NotChecked is also the first enum value, which makes it the natural state of a fresh instance without any work in the constructor.

Five places have to store an outcome and set an error together, so I put the pair into a small private method. That fixes the order once and lets the unbraced if and else chain keep its shape. Hooking into setError itself would be the alternative, but it belongs to the base class and receives only the text, so it could not know the cause. The passing case needs an else on the outer condition, and the comment above that condition must change with it, since it claims that nothing else happens when the right module is active.

The enum is public and the setter private: other code may read the answer but not overwrite it. The change is purely additive for callers, as the constructor and the overrides keep their signatures. A test should use fake services and pin down each of the seven endings together with the error, or its absence, that goes with it. It should also check that LoadModule is called only for ModuleChangeRequested, that a key differing only in case does not give WrongModuleActive, and that a second run on the same instance replaces the first outcome. One more case worth having is a service that throws on the second run before LoadModule is called, after which the property must read NotChecked.

@@ -15,6 +15,29 @@
 namespace IXRIRIO.View4.TrovisERPExporterAddOn.Model.Activities;
 
 /// <summary>
+/// Tells how a module check ended, independent of the language of the error message.
+/// </summary>
+public enum ModuleCheckOutcome
+{
+    /// <summary>No check has finished yet.</summary>
+    NotChecked,
+    /// <summary>There is no data record to check against.</summary>
+    MissingDataRecord,
+    /// <summary>The data record itself carries an error message.</summary>
+    DataRecordHasError,
+    /// <summary>The required module and version are active.</summary>
+    CorrectModuleActive,
+    /// <summary>Loading of the required module was requested.</summary>
+    ModuleChangeRequested,
+    /// <summary>A module with a different key is active after a module change.</summary>
+    WrongModuleActive,
+    /// <summary>The required module version is not supported.</summary>
+    UnsupportedVersion,
+    /// <summary>The required module version was not loaded for another reason.</summary>
+    RequiredVersionNotLoaded
+}
+
+/// <summary>
 /// Activity that checks that the loaded TrovisView module is the correct module for performing the current export.
 /// </summary>
 public class TrovisViewModuleCheckActivity : ExportActivity
@@ -22,11 +45,19 @@
     public TrovisViewModuleCheckActivity(IDataManagerService a_dataManagerService, ITrovisViewModuleService a_trovisViewModuleService)
         : base(a_dataManagerService, a_trovisViewModuleService, TrovisERPExporterAddOnResources.LanguageManager.getString("TrovisViewModuleCheckActivityName")) { }
 
+    /// <summary>
+    /// How the last check ended. It is set before the error is set or the module load is requested.
+    /// </summary>
+    public ModuleCheckOutcome LastCheckOutcome { get; private set; }
+
     protected override void doWork()
     {
+        LastCheckOutcome = ModuleCheckOutcome.NotChecked;
+
         if (DataManagerService.DataRecord == null)
         {
-            setError(error: TrovisERPExporterAddOnResources.LanguageManager.getString("MissingDataRecord"));
+            failCheck(a_outcome: ModuleCheckOutcome.MissingDataRecord,
+                a_error: TrovisERPExporterAddOnResources.LanguageManager.getString("MissingDataRecord"));
             return;
         }
 
@@ -35,12 +66,12 @@
         if (DataManagerService.DataRecord is TrovisERPExporterDataRecord dataRecord &&
             !string.IsNullOrWhiteSpace(value: dataRecord.InternalErrorMessage))
         {
-            setError(error: dataRecord.InternalErrorMessage);
+            failCheck(a_outcome: ModuleCheckOutcome.DataRecordHasError, a_error: dataRecord.InternalErrorMessage);
             return;
         }
 
-        // When the right module and version are already active, the check passes without doing
-        // anything else.
+        // When the right module and version are already active, the check passes and only records
+        // that outcome, in the else branch at the end.
         if (!TrovisViewModuleService.IsCorrectModuleActive(DataManagerService.DataRecord.TrovisViewModuleKey,
                 DataManagerService.DataRecord.TrovisViewModuleVersion))
         {
@@ -52,13 +83,16 @@
                 if (!TrovisViewModuleService.CurrentModuleKey.Equals(
                         value: DataManagerService.DataRecord.TrovisViewModuleKey,
                         comparisonType: StringComparison.InvariantCultureIgnoreCase))
-                    setError(error: string.Format(format: TrovisERPExporterAddOnResources.LanguageManager.getString("CouldNotLoadModule"),
+                    failCheck(a_outcome: ModuleCheckOutcome.WrongModuleActive,
+                        a_error: string.Format(format: TrovisERPExporterAddOnResources.LanguageManager.getString("CouldNotLoadModule"),
                         arg0: DataManagerService.DataRecord.TrovisViewModuleKey));
                 else if (!TrovisViewModuleService.IsVersionSupported(DataManagerService.DataRecord.TrovisViewModuleVersion))
-                    setError(error: string.Format(format: TrovisERPExporterAddOnResources.LanguageManager.getString("UnsupportedTrovisViewModuleVersion"),
+                    failCheck(a_outcome: ModuleCheckOutcome.UnsupportedVersion,
+                        a_error: string.Format(format: TrovisERPExporterAddOnResources.LanguageManager.getString("UnsupportedTrovisViewModuleVersion"),
                         arg0: DataManagerService.DataRecord.TrovisViewModuleVersion, arg1: DataManagerService.DataRecord.TrovisViewModuleKey));
                 else
-                    setError(error: string.Format(format: TrovisERPExporterAddOnResources.LanguageManager.getString("CouldNotLoadModuleWithVersion"),
+                    failCheck(a_outcome: ModuleCheckOutcome.RequiredVersionNotLoaded,
+                        a_error: string.Format(format: TrovisERPExporterAddOnResources.LanguageManager.getString("CouldNotLoadModuleWithVersion"),
                         arg0: DataManagerService.DataRecord.TrovisViewModuleKey, arg1: DataManagerService.DataRecord.TrovisViewModuleVersion));
             }
             else
@@ -68,12 +102,24 @@
                 TrovisERPExporterAddOnCommandLineArguments commandLineArguments = new(a_serialNumber: DataManagerService.DataRecord.SerialNumber,
                     a_isLaunchedByAutomaticModuleChange: true);
                 // Loading is started here and the activity returns right away; it sets no error on
-                // this path.
+                // this path, only the outcome tells it apart from a passed check.
+                LastCheckOutcome = ModuleCheckOutcome.ModuleChangeRequested;
                 TrovisViewModuleService.LoadModule(DataManagerService.DataRecord.TrovisViewModuleKey,
                     DataManagerService.DataRecord.TrovisViewModuleVersion,
                     commandLineArguments.ToString());
             }
         }
+        else
+        {
+            LastCheckOutcome = ModuleCheckOutcome.CorrectModuleActive;
+        }
+    }
+
+    // Stores the outcome first, so that it is already up to date when the error is set.
+    private void failCheck(ModuleCheckOutcome a_outcome, string a_error)
+    {
+        LastCheckOutcome = a_outcome;
+        setError(error: a_error);
     }
 
     protected override void OnLanguageChanged()
